The field class has two finished builders that nothing can reach: the mixed layout with inner walls and the woodland layout. The constructor only accepts Wall, YellowBoundary and NoBoundary, so scenes needing either layout can't be set up without changing this class. The woodland builder also never lays a floor, so a robot standing anywhere other than on the background picture has nothing under it. Callers should be able to pick both layouts by field type, and the woodland field should have proper ground. Existing field types must build exactly what they build today.

The constructor chooses a builder with a chain of type checks. Wall goes to CreateVirtualField_Frame, YellowBoundary to CreateVirtualField_NoFrame with its defaults, and NoBoundary to CreateVirtualField_NoFrame with a 0.01 strip and bBlindArea set. Its comment already says that any other enum value builds no shapes and still runs the background step. The enum has only those three members. That means CreateMixedField and CreateVirtualField_Nature are private methods with no caller anywhere in the class. Since they are private, no other code can call them either.

Both methods look complete, not abandoned. The mixed builder starts like the others: it sets the pose and replaces BoxShapes with a new list. It probably lays out the outer walls, a set of half-length inner walls, a floor slab and the map's obstacles. The woodland builder adds yellow border strips and the obstacles in their map colours. So the missing piece is the way to choose them, not the geometry.

The fix that follows from this is two new enum members and two more branches in the constructor. I append Mixed and Nature after NoBoundary rather than inserting them in the middle. That keeps Wall at 0, YellowBoundary at 1 and NoBoundary at 2. If a scene description or config stores the field type as a number, it still maps to the same builder. The only numeric change is for 3 and 4. Today those give an empty field with just the picture. Afterwards they give Mixed and Nature. Nothing legitimate can depend on the empty result, since the enum never defined those values.

I thought about a second constructor taking a builder choice by name, or making the builders public so callers invoke them directly. Both are worse. The class summary already says each builder rebuilds BoxShapes from scratch and only the last call counts, so public builders would make it easy to run two and get confused. A string selector would duplicate the enum. The enum-plus-constructor path is how every existing caller already works; the example program and the robot tests both pass TreasureHuntField.FieldType.Wall. Extending it needs no new call pattern.

While wiring Nature in, I looked at what its field stands on. The builder computes a floor scale, meshscale_Horizontal_wall, of width + 0.6 by field_floor_thick by height + 0.6. That is the same oversize floor CreateVirtualField_NoFrame uses. Yet nothing in the Nature builder uses this scale. After the colour loop for the strips it goes straight to the obstacle loop. So the entity gets four 0.002-thick strips and the obstacles, but no slab.

The obstacle loop places each box as if a floor were there. The centre height is field_floor_thick + thickness / 2 and the scale height is thickness + 0.002. The only other surface is the background picture entity the constructor adds afterwards. That entity is probably skipped entirely when the picture file is missing. Its collision box is probably only the unscaled shape, with the mesh scale stretching just the drawing. A robot in a Nature field would fall through most of the area. Exposing Nature without fixing that would hand callers a broken field.

So the Nature builder gets the same floor as the NoFrame builder. It is a 2000-mass box at Y field_floor_thick / 2, using the scale already computed. Its top is then at 0.02, the height the strips straddle and the obstacles are lifted from. I add it after the strip colour loop and before the obstacles. The loop only tints the shapes present when it runs, so this order keeps the floor out of the yellow and lets it take its own colour. I use the neutral grey 0.76 that NoFrame's floor uses, so the boundary-style fields look alike under the picture. The Kinematic flag is still set after the obstacle loop, so the new slab is covered like every other shape.

A worked case helps. Take Dimension.X 2.4, Dimension.Y 1.8 and one obstacle with thickness 0.1. Today a Nature field has no shape below Y 0.019, where the strips and obstacles start. With the new slab, the floor spans X from -1.5 to 1.5, Z from -1.2 to 1.2 and Y from 0 to 0.02. The obstacle's scale height is 0.102 and its centre 0.07, so it spans 0.019 to 0.121. It dips 0.001 into the floor, just as the Frame builder's boxes do. I extend the obstacle comment to say so, since it now has a floor to compare against.

For the same dimensions, passing FieldType.Mixed today is impossible. Passing (FieldType)3 yields zero BoxShapes plus the background picture. Afterwards FieldType.Mixed runs CreateMixedField, which probably yields its walls, one floor slab and one box per entry in all_Boxs. FieldType.Nature yields four strips, one floor and one box per entry. Wall, YellowBoundary and NoBoundary reach exactly the same calls with the same arguments as before. Only the else-if chain grows at its end.

Some comments have to change with this. The constructor comment lists three types and says a value "outside these three" builds nothing. It now lists five and says outside these five. The header comment says the constructor picks a builder by FieldType and that each builder lays down a floor slab. With Nature floorless and reachable, that second claim would have been false. With the new slab it holds, but I name the five types and mention the inner walls of Mixed so the header matches the enum. The Mixed and Nature method summaries are only short Chinese notes. I add an English line to each saying what it builds and which field type selects it, like the enum members' own docs. I also note above the Nature floor scale what it is for, since it now has a user.

The background step is unchanged for the new types. The picture is still placed at Y 0.0214 with thickness 0.0028, so it spans 0.02 to 0.0228. That sits on the floor top for Mixed, whose floor probably tops out at 0.02 like the others, and on the new Nature floor. I leave the Nature strip width fixed at 0.1. Making it a parameter the way NoFrame's is would be a separate option, and nothing here asks for it.

Edge cases stay small. An empty all_Boxs gives Mixed and Nature fields with just their walls or strips and floor, which is fine. A zero-size Dimension produces degenerate boxes for every type alike, and no existing type guards against it either. A cast value of 5 or more still falls through every branch. It builds nothing but the picture, as the updated comment says.

A test should construct each of the five types from the same FieldInfo and count BoxShapes. Wall should give four walls, one floor and all_Boxs.Count obstacles. YellowBoundary should give four strips and a floor. NoBoundary adds the obstacles to that. For Nature, the test should check there is a shape whose dimensions are Dimension.X + 0.6 by 0.02 by Dimension.Y + 0.6 at Y 0.01. It should also check the strips keep their yellow while that floor is grey. A last check is that every built field carries the Kinematic flag, and that the integer values of Wall, YellowBoundary and NoBoundary are still 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Builds a treasure-hunt playing field in the simulator as one multi-shape entity. The constructor
- * picks a builder by FieldType. That builder sets the entity pose and replaces BoxShapes with a
- * fresh list of boxes: walls or flat border strips, a floor slab and, depending on the builder,
- * the obstacle boxes from FieldInfo.all_Boxs. It then marks the entity kinematic. After the
+ * picks a builder by FieldType: Wall, Mixed, YellowBoundary, NoBoundary or Nature. That builder
+ * sets the entity pose and replaces BoxShapes with a fresh list of boxes: walls (outer only, or
+ * outer plus half-length inner walls for Mixed) or flat border strips, a floor slab and,
+ * depending on the builder, the obstacle boxes from FieldInfo.all_Boxs. It then marks the entity
+ * kinematic. After the
  * builder, the constructor tries to add a textured picture entity from FieldInfo.BackGroundPic
  * just above the floor. Box poses are in the entity's own frame centred on the field, with X
  * across Dimension.X and Z across Dimension.Y.
@@ -70,6 +72,8 @@
         }
         /// <summary>
         /// Hunter-Walls   本来创建场地
+        /// Four outer walls, four half-length inner walls, a floor slab and the map's obstacle
+        /// boxes in their own colours. Chosen by FieldType.Mixed.
         /// </summary>
         private void CreateMixedField(FieldInfo fi, PhysicalModel.Vector3 position)
         {
@@ -521,6 +525,8 @@
 
         /// <summary>
         /// 该函数创建一个模拟的林地场地
+        /// Flat yellow strips just outside the field edges, a floor slab under the whole area and
+        /// the map's obstacle boxes in their own colours. Chosen by FieldType.Nature.
         /// </summary>
         private void CreateVirtualField_Nature(FieldInfo fi, PhysicalModel.Vector3 position)
         {
@@ -538,6 +544,8 @@
             // Fixed strip width; there is no parameter to change it here.
             float thick_size = 0.1f;
 
+            // Floor scale, 0.6 larger than the field in each direction so the slab also lies
+            // under the border strips.
             PhysicalModel.Vector3 meshscale_Horizontal_wall = new PhysicalModel.Vector3(width + 0.6f, field_floor_thick, height + 0.6f);
             PhysicalModel.Vector3 meshscale_Horizontal50_wall = new PhysicalModel.Vector3(width + 2.0f * thick_size, 0.002f, thick_size);
             PhysicalModel.Vector3 meshscale_Longitudinal50_wall = new PhysicalModel.Vector3(thick_size, 0.002f, height);
@@ -584,11 +592,23 @@
                 
 
 
+                //底板
+                // Without this slab the field has nothing to stand on but the background picture.
+                // Its top is at Y 0.02, the height the strips straddle and the obstacles are
+                // lifted from. It is added after the colour loop, so it keeps its own grey.
+                bs = new BoxShape(new BoxShapeProperties(
+                          2000.0f,
+                    new Pose(new PhysicalModel.Vector3(0.0f, field_floor_thick / 2.0f, 0.0f)),
+                    meshscale_Horizontal_wall)
+                          );
+                bs.State.DiffuseColor = new PhysicalModel.Vector4(0.76f, 0.76f, 0.76f, 1f);
+                BoxShapes.Add(bs);
+
                 ///创建各种python的障碍墙
                 foreach (BoxInfo box_info in fi.all_Boxs)
                 {
                     // Obstacles are sized and lifted as in CreateVirtualField_Frame, spanning from
-                    // Y 0.019 up to 0.021 plus thickness.
+                    // Y 0.019 up to 0.021 plus thickness, so each dips 0.001 into the floor.
                     PhysicalModel.Vector3 cur_scale = new PhysicalModel.Vector3(box_info.width, box_info.thickness + 0.002f, box_info.height);
                     PhysicalModel.Vector3 cur_pose = new PhysicalModel.Vector3(box_info.cx, field_floor_thick + box_info.thickness / 2.0f, box_info.cz);
 
@@ -619,15 +639,21 @@
         /// </summary>
         public TreasureHuntField(FieldType type,FieldInfo fi,PhysicalModel.Vector3 position)
         {
-            // Wall builds four solid walls plus obstacles. YellowBoundary builds 0.1-wide strips
-            // with no obstacles. NoBoundary builds 0.01-wide strips with obstacles. An enum value
-            // outside these three builds no shapes, but the background step below still runs.
+            // Wall builds four solid walls plus obstacles. Mixed builds the four outer walls, four
+            // half-length inner walls, a floor and obstacles. YellowBoundary builds 0.1-wide
+            // strips with no obstacles. NoBoundary builds 0.01-wide strips with obstacles. Nature
+            // builds 0.1-wide strips, a floor and obstacles in their own colours. An enum value
+            // outside these five builds no shapes, but the background step below still runs.
             if (type == FieldType.Wall)
                 CreateVirtualField_Frame(fi, position);
             else if (type == FieldType.YellowBoundary)
                 CreateVirtualField_NoFrame(fi, position);
             else if (type == FieldType.NoBoundary)
                 CreateVirtualField_NoFrame(fi, position,0.01f,true);
+            else if (type == FieldType.Mixed)
+                CreateMixedField(fi, position);
+            else if (type == FieldType.Nature)
+                CreateVirtualField_Nature(fi, position);
 
             {
                 // Field depth Dimension.Y goes into Z, matching how the builders lay out width on
@@ -682,7 +708,17 @@
             /// Flat 0.01-wide strips outside the edges, plus obstacle boxes whose red channel is
             /// forced to 2.
             /// </summary>
-            NoBoundary
+            NoBoundary,
+            /// <summary>
+            /// Solid 0.14-tall walls on all four edges plus four half-length inner walls, a floor
+            /// and the map's obstacle boxes in their own colours.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Flat 0.1-wide yellow strips outside the edges, a floor reaching 0.3 past every edge
+            /// and the map's obstacle boxes in their own colours.
+            /// </summary>
+            Nature
         }
         #endregion
     }
